The command driver can press buttons, wait, set preferences and dump an object, but a test cannot change a script's state directly. To reach a case such as a low battery or a swapped reference, it has to play its way there through clicks and waits. When a test only cares about one value, "show" still prints the whole object.

Wanted:
- "show <object> <field>" prints only that field.
- A new "set <object> <field> <value>" command stores a value in a public field of one of the object's scripts. The value is converted to the field's type.
- Bad input gives a clear error line.

Existing commands behave as before.

Today the driver reads one command per line and dispatches on the first word. Only "show" looks inside scripts. It walks an object's components. For every MonoBehaviour it prints each public instance field that the script's own class declares, selected with BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, as name=value. Nothing goes the other way. Any other first word reaches the default branch, which throws "unknown command …", and Run prints that as an "error: " line.

So a test that wants to start from a given script state must build it through input. That can be a long chain of clicks and waits, or impossible if the state only arises from time or a device reading. Tests are driven by feeding Program.Run a StringReader of semicolon-separated commands, so a single extra command is the natural way to reach a state.

I want two things. "show" gets an optional third word naming one field, and then prints only "name=value" for that field. A new "set" command finds the same field and writes a value into it.

Both resolve the field in one helper, Field. It takes the object and the name and hands back the FieldInfo and the component that owns it. Sharing it guarantees that the fields "set" can reach are exactly those "show" lists, because it uses the same binding flags, including DeclaredOnly.

I keep DeclaredOnly rather than widening to inherited fields. Widening would let "set" reach public fields of whatever engine base class the scripts derive from. Those fields "show" never prints, and writing them would be surprising.

The awkward case is an object that carries two scripts with the same field name. The hud object holds both a HudCameraScript and a PauseMenuScript, and the level builder assigns HudCamera on both. So "HudCamera" probably names a declared field in each class.

Picking the first match silently would make "set hud HudCamera …" change one script and leave the other, depending on component order. Instead, Field throws "field HudCamera is on more than one script of hud" when more than one script matches. It accepts a qualified name, "PauseMenuScript.HudCamera", where the part before the dot must equal the script's type name. A name with no match gives "no field X on hud".

For example, "show hud HudCamera" today ignores the third word and prints the whole dump: active, position, scale, and then every field of both scripts. With the change it prints the ambiguity error. "show hud PauseMenuScript.HudCamera" prints the single line HudCamera= followed by the camera.

A plain "show hud" behaves as before, because the new branch only runs when a.Length > 2.

The harder part is turning words into a typed value. "pref" already has its own guessing rules: int first, then a float only if there is a '.', else a string. I do not reuse them. There the type is unknown and has to be guessed. Here the field's type is known, so the value should be read as that type, and guessing would only add wrong answers.

The new converter, Value, takes the remaining words and the field type and works like this:
- A string field gets the words joined with single spaces, the same way "pref" joins them, so text may hold spaces.
"null" clears any reference-type field other than a string, which takes the word as text.
- A GameObject field gets Find of the text. Find also sees inactive objects, so a hidden dialog button can be assigned.
- A Transform field gets that object's transform.
- An AudioClip field gets a new clip with that name, which is how the level builder creates clips for the pause script.
- Any other Component type is looked up among the named object's components with IsInstanceOfType. If none fits, the error is "no Camera on …" or similar.
- A Vector3 needs exactly three words.
- An enum goes through Enum.Parse.
- Everything else, meaning the numeric types and bool, goes through Convert.ChangeType with the invariant culture. That matches the culture Run already sets, so "0.5" means one half on any machine.

Parse failures arrive as FormatException, OverflowException, InvalidCastException or ArgumentException (from Enum.Parse). Their messages, such as "Input string was not in a correct format.", would not say which value or type failed. So I catch exactly those four and rethrow "cannot read '<text>' as <type name>". The reference branches sit outside that try. They already throw their own messages from Find ("no object …") and from the component search, and those should pass through unchanged.

Concretely, "set hud pausebutton joystick" today prints "error: unknown command set". Afterwards it stores the joystick object in the field. That field is probably a GameObject, since the builder assigns the result of Button to it. The line prints nothing.

For an int field, "set x count 10.0" reports "cannot read '10.0' as Int32". It does not truncate, which differs on purpose from "pref": there "10.0" becomes a float, but here the field has already decided the type.

"set" does three more things:
- It refuses an init-only field with "field X is read-only". Reflection can write a readonly instance field, but doing so would break what the script assumes.
- It checks for at least an object and a field name before indexing, so "set" alone gives a readable message instead of an index error.
- It runs no frame. The script sees the new value in its next Update, the same way a "pref" line takes effect. If the caller needs it applied, a following "wait 0.1" does that.

Errors need no new handling in Run. The catch there prints (e.InnerException ?? e).Message. FieldInfo.SetValue is not a reflective call into script code, so my exceptions come through as the outer exception with their own text.

A subtle point inside Command: all case sections share one declaration space. "pref" declares value and the pattern variables i and f, "crash" declares hud, and "show" declares o. So the new locals need fresh names, and I use target, script, picked and owner. Similarly, nothing at section level may be named field or c, because show's nested foreach uses those names.

The file's opening comment says what the driver does. I extend it by one sentence so that it mentions reading and changing script fields.

Tests should pin down:
- "set hud PauseMenuScript.pausebutton joystick" followed by "show hud PauseMenuScript.pausebutton" prints the joystick.
- The ambiguous unqualified name reports the error and changes nothing.
- A bad number prints the "cannot read" line.
- "null" clears a reference.
- A missing target object reports "no object …".
- A string value keeps its inner spaces.
- A plain "show" still prints the full dump unchanged.

@@ -6,6 +6,8 @@
 using UnityEngine;
 
 // Does the engine's part: builds the level in code and plays it from commands read one a line.
+// Besides input, a test can read ("show") or change ("set") a public field of a script, so it
+// can start from a state that would take long to reach by play.
 public static class Program {
 	public static void Main ()
 	{
@@ -87,6 +89,13 @@
 			break;
 		case "show":
 			GameObject o = Find (a [1]);
+			// With a field name after the object, only that field is printed; see Field for how
+			// the name picks one script.
+			if (a.Length > 2) {
+				FieldInfo picked = Field (o, a [2], out Component owner);
+				Console.WriteLine (picked.Name + "=" + picked.GetValue (owner));
+				break;
+			}
 			Console.WriteLine ("active=" + o.activeInHierarchy + "\nposition=" + o.transform.localPosition + "\nscale=" + o.transform.localScale);
 			foreach (Component c in o.components) {
 				if (c is TextMesh text)
@@ -98,6 +107,17 @@
 						Console.WriteLine (field.Name + "=" + field.GetValue (c));
 			}
 			break;
+		case "set":
+			// "set <object> <field> <value>" stores the value, read as the field's type (see
+			// Value), in a public field of one of the object's scripts. It runs no frame, so the
+			// script sees the new value on the next one.
+			if (a.Length < 3)
+				throw new Exception ("set needs an object and a field");
+			FieldInfo target = Field (Find (a [1]), a [2], out Component script);
+			if (target.IsInitOnly)
+				throw new Exception ("field " + target.Name + " is read-only");
+			target.SetValue (script, Value (a.Skip (3).ToArray (), target.FieldType));
+			break;
 		default:
 			throw new Exception ("unknown command " + a [0]);
 		}
@@ -112,6 +132,36 @@
 		if (o == null)
 			throw new Exception ("no object " + name);
 		return o;
+	}
+
+	/// <summary>
+	/// Finds a public field declared by one of the object's scripts, the same fields "show" lists.
+	/// When several scripts declare the name, it must be written "Script.field".
+	/// </summary>
+	static FieldInfo Field (GameObject o, string name, out Component owner)
+	{
+		string scriptName = null;
+		int dot = name.IndexOf ('.');
+		if (dot >= 0) {
+			scriptName = name.Substring (0, dot);
+			name = name.Substring (dot + 1);
+		}
+		FieldInfo found = null;
+		owner = null;
+		foreach (Component c in o.components) {
+			if (!(c is MonoBehaviour) || (scriptName != null && c.GetType ().Name != scriptName))
+				continue;
+			FieldInfo field = c.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+			if (field == null)
+				continue;
+			if (found != null)
+				throw new Exception ("field " + name + " is on more than one script of " + o.name);
+			found = field;
+			owner = c;
+		}
+		if (found == null)
+			throw new Exception ("no field " + name + " on " + o.name);
+		return found;
 	}
 
 	// A button: a collider at its own place, 60 wide; those in a dialog stand in front of the HUD.
@@ -125,6 +175,45 @@
 		o.transform.localScale = new Vector3 (60, 60, 1);
 		o.AddComponent<Collider> ();
 		return o;
+	}
+
+	/// <summary>
+	/// Reads the words of a "set" command as a value of the field's type. Text keeps its spaces,
+	/// "null" clears a reference, objects and their components are found by name, a clip is made
+	/// with the given name, a Vector3 takes three numbers, and the rest is parsed invariantly.
+	/// </summary>
+	static object Value (string[] words, Type type)
+	{
+		string text = string.Join (" ", words);
+		if (type == typeof (string))
+			return text;
+		if (text == "null" && !type.IsValueType)
+			return null;
+		if (type == typeof (GameObject))
+			return Find (text);
+		if (type == typeof (Transform))
+			return Find (text).transform;
+		if (type == typeof (AudioClip))
+			return new AudioClip { name = text };
+		if (typeof (Component).IsAssignableFrom (type)) {
+			GameObject holder = Find (text);
+			foreach (Component c in holder.components)
+				if (type.IsInstanceOfType (c))
+					return c;
+			throw new Exception ("no " + type.Name + " on " + holder.name);
+		}
+		try {
+			if (type == typeof (Vector3)) {
+				if (words.Length != 3)
+					throw new FormatException ();
+				return new Vector3 (float.Parse (words [0]), float.Parse (words [1]), float.Parse (words [2]));
+			}
+			if (type.IsEnum)
+				return Enum.Parse (type, text);
+			return Convert.ChangeType (text, type, CultureInfo.InvariantCulture);
+		} catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException || e is ArgumentException) {
+			throw new Exception ("cannot read '" + text + "' as " + type.Name);
+		}
 	}
 
 	/// <summary>
